On Windows, a web project launched through IIS Express always opens the root of the generated site. The start action chosen in the project's web settings (a specific page, an external URL or no page at all) is ignored there, although the XSP launch on other platforms already respects it. The same project therefore behaves differently depending on the machine. Whenever a site address has been generated, an IIS Express launch should follow the start action by the same rules as XSP. Projects with no usable start action should still open the site root, and XSP launches must keep their present start URLs.

The method reads three project properties, `StartAction`, `StartExternalURL` and `StartPageUrl`, before it splits by platform. The comment above them admits that only the XSP branch uses them. On Windows the values are fetched and then dropped: the IIS Express branch takes `lastGeneratedIisUrl` and adds it as `ProjectCustomProperties.StartUrl` whatever the project asked for. That is the whole cause, and nothing new has to be read from the project to cure it.

The XSP branch already holds the rules I want. A `switch` on `startAction` picks the external URL for "URL" when one is given, the site address plus the page for "SpecificPage" when a page is given, nothing for "NoStartPage", and the site root for everything else. The only part tied to XSP is the root itself, the loopback address with `WebProjectPropertyUtils.DefaultWebPort`. If the root becomes an argument, the same decision serves both servers.

I could copy the `switch` into the IIS Express branch, but then two lists of string cases would have to be kept in step, and drifting apart is exactly the fault here. Moving the decision into one private static method, `AddStartUrl`, is safer. I let it add to the `customProperties` list itself instead of returning a string, because "NoStartPage" means that no attribute is added at all; a returned null would force the same check on both callers.

The one detail that needs care is joining the root and the page. The XSP root is a literal that ends in a slash, so today's text is address, port, slash, page. The IIS root comes from `GetIISUrl()`, and I should not assume whether it ends in a slash. For a specific page I therefore trim trailing slashes from the root and put exactly one back before the page. For XSP this gives the same string as now. In the default case the root is passed on untouched, so a Windows project without a special start action gets precisely the stored URL it gets today.

Take a Windows project with `StartAction` "SpecificPage" and `StartPageUrl` "Reports/List.aspx", whose stored URL is some root R without a trailing slash. The present lines add R alone as the start URL, so the page is lost. The new lines add R followed by "/Reports/List.aspx", and the result is the same if the stored value is R with a slash at the end. With "NoStartPage" the present lines still add R, while the new ones add no start URL.

On the XSP side, the same "Reports/List.aspx" gives http, 127.0.0.1, the default port, a slash and the page, both before and after. A null `startAction` falls to the default case and gives the root with its trailing slash, also as before. "URL" with an empty external address, or "SpecificPage" with an empty page, fails its `when` clause and lands in the default case too, so a half-filled setting opens the site root on either platform.

I keep the condition around the IIS Express part. When `lastGeneratedIisUrl` is null, neither the start URL nor the port flag is added today, and that remains so even for an external URL. One could argue that an external address does not need a generated site, but then a start URL would appear without the port flag, a combination that neither branch produces now. I prefer to leave that case alone, and the request limits itself to launches where a site address exists.

`PortSetAutomatically` stays outside the shared method. In the XSP branch it is added in every case, "NoStartPage" included, and on Windows it keeps following the presence of a stored URL. The IIS Express branch can now produce the flag without a start URL, which is new there but already normal for XSP. Whatever reads these properties on the other side probably copes for that reason, though it still has to be checked on Windows. A page written with a leading slash still gives a double slash, as it does on XSP now; cleaning that up would alter XSP results, so I leave it.

Two comments need attention. The one saying that the properties serve only the XSP branch becomes false and must say that both branches use them. The description at the head of the file can also state that the start action picks the URL on both platforms. The web project properties editor relies on `IsWebRunnableProject`, and this work does not touch that check, so the editor accepts the same projects as before.

A test should pin the four start actions against an IIS root with and without a trailing slash: the external URL as given, the page joined by a single slash, no start URL for "NoStartPage", and the untouched root for null or an unknown action. It should also cover the two empty-value fallbacks, and repeat the page and default cases with the XSP root to prove that those strings stay as they are. A last case with no stored IIS URL should find neither property.

@@ -5,7 +5,8 @@
  * project it cannot describe. Once the filters pass, a server binary that cannot be found still
  * yields a project with no outputs that carries the lookup's reason text. The settings store bound
  * in the constructor feeds the IIS Express path lookup. The start URL and the automatic-port flag
- * are passed on as custom properties.
+ * are passed on as custom properties; under both servers the project's start action picks the
+ * start URL.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         return null;
       }
 
-      // These properties are read before the platform split but are only used in the XSP branch.
+      // These properties are read before the platform split because both the IIS Express and the
+      // XSP branch choose the start URL from them.
       var startAction = projectConfiguration.PropertiesCollection.GetReadOnlyValueSafe("StartAction");
       var startUrl = projectConfiguration.PropertiesCollection.GetReadOnlyValueSafe("StartExternalURL");
       var startPageUrl = projectConfiguration.PropertiesCollection.GetReadOnlyValueSafe("StartPageUrl");
@@ -184,7 +186,9 @@
         var lastGeneratedIisUrl = project.GetProjectMark().NotNull().GetIISUrl();
         if (lastGeneratedIisUrl != null)
         {
-          customProperties.Add(new CustomAttribute(ProjectCustomProperties.StartUrl, lastGeneratedIisUrl));
+          // The stored URL is only the site root; the start action decides what is opened. As with
+          // XSP, the port flag is added even when there is no start page.
+          AddStartUrl(customProperties, startAction, startUrl, startPageUrl, lastGeneratedIisUrl);
           customProperties.Add(new CustomAttribute(ProjectCustomProperties.PortSetAutomatically, $"{true}"));
         }
 
@@ -226,20 +230,7 @@
         workingDirectory: project.GetOutputFilePath(targetFrameworkId).Directory.Parent.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix),
         treatAsExternal: ""));
 
-      switch (startAction)
-      {
-        case "URL" when !startUrl.IsNullOrEmpty():
-          customProperties.Add(new CustomAttribute(ProjectCustomProperties.StartUrl, startUrl));
-          break;
-        case "SpecificPage" when startPageUrl.IsNotEmpty():
-          customProperties.Add(new CustomAttribute(ProjectCustomProperties.StartUrl, $"http://127.0.0.1:{WebProjectPropertyUtils.DefaultWebPort}/{startPageUrl}"));
-          break;
-        case "NoStartPage":
-          break;
-        default:
-          customProperties.Add(new CustomAttribute(ProjectCustomProperties.StartUrl, $"http://127.0.0.1:{WebProjectPropertyUtils.DefaultWebPort}/"));
-          break;
-      }
+      AddStartUrl(customProperties, startAction, startUrl, startPageUrl, $"http://127.0.0.1:{WebProjectPropertyUtils.DefaultWebPort}/");
       // The port flag is added in every XSP case, NoStartPage included.
       customProperties.Add(new CustomAttribute(ProjectCustomProperties.PortSetAutomatically, $"{true}"));
 
@@ -254,6 +245,31 @@
     }
 
     /// <summary>
+    /// Adds the start URL that the project's start action selects for a site served at
+    /// <paramref name="siteUrl"/>. "NoStartPage" adds nothing; an unknown or missing action, or one
+    /// whose own value is empty, falls back to the site root.
+    /// </summary>
+    private static void AddStartUrl([NotNull] List<CustomAttribute> customProperties, [CanBeNull] string startAction,
+      [CanBeNull] string startUrl, [CanBeNull] string startPageUrl, [NotNull] string siteUrl)
+    {
+      switch (startAction)
+      {
+        case "URL" when !startUrl.IsNullOrEmpty():
+          customProperties.Add(new CustomAttribute(ProjectCustomProperties.StartUrl, startUrl));
+          break;
+        case "SpecificPage" when startPageUrl.IsNotEmpty():
+          // The site root may come with or without a trailing slash; exactly one precedes the page.
+          customProperties.Add(new CustomAttribute(ProjectCustomProperties.StartUrl, $"{siteUrl.TrimEnd('/')}/{startPageUrl}"));
+          break;
+        case "NoStartPage":
+          break;
+        default:
+          customProperties.Add(new CustomAttribute(ProjectCustomProperties.StartUrl, siteUrl));
+          break;
+      }
+    }
+
+    /// <summary>
     /// This provider hides no project kinds.
     /// </summary>
     public IEnumerable<RunnableProjectKind> HiddenRunnableProjectKinds { get; } = EmptyList<RunnableProjectKind>.Instance;
